The boundary certificate export is meant to list only screen 13, but the one record our test expects to be left out also has a different payment status. An export that filtered on payment and ignored the screen would still pass. We want coverage showing that the screen alone keeps a certificate out, including for the screens numbered just either side of 13.

The certificates test stores two records and expects two parsed rows, the header and record 11. Record 12 is the negative case, and the comment above the insert already admits its weakness: it is on screen 15 and its payment status is P, while record 11 is on screen 13 with PP. Two differences lead to one absence, so the test cannot say which one caused it. Since the test is named after screen 13, the screen is the condition that ought to be pinned.

Suppose the export selected on payment status PP and never looked at the screen. With the present data, record 11 comes out, record 12 does not, the row count is 2 and the comparison of the first data row holds, so the wrong filter passes. If instead the second record is also AU, PP and EP, has the same date and sits on screen 15, that filter returns both ids, and an expectation of just 21 fails. An export that selects on screen 13 gives only 21, as wanted.

I could change record 12's payment status to PP in place, but that would give up a case the suite has today, and it would still try only screen 15. I prefer to leave that record alone and add a separate case that takes the other screen as a parameter. Screens 12 and 14 are worth having next to 15, because a comparison written as a bound would get past a single value: a filter accepting everything up to 13 rejects 15 and 14 but lets 12 through, and one accepting 13 and above lets 14 through.

Each run needs a positive record as well. If only the certificate on the other screen were stored, an export that returned nothing at all would satisfy the check. So a certificate on screen 13 sits beside it, and the two differ only in their id, their folio and the screen. Both use the same applicant, procedure and variant, so a missing lookup cannot be what separates them. The expectation is on the ids of the data rows, since labels, dates and descriptions are already compared cell by cell in the existing test. The new case clears and fills the same tables itself, so it does not depend on which test ran before it.

One question stays open on purpose: whether a certificate on screen 13 with payment status P belongs in the export. Probably it does, but nothing in these lines settles it, and how that status would be labelled still has to be checked against the page, so I will not write a guess into an assertion. The comment on record 12 remains true, and I extend it to point to the case that varies the screen by itself, so that nobody takes record 12 as the proof of the screen condition.

@@ -66,7 +66,8 @@
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 15, 1, 'URBANO')");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('MT01', 1, 'ANA LOPEZ')");
 			// Record 11 is on screen 13. Record 12 differs in both its screen (15) and its payment
-			// status ('P'), and it is expected to be absent.
+			// status ('P'), and it is expected to be absent. It does not show which of the two keeps
+			// it out; CertificatesExportLeavesOutOtherScreens varies the screen alone.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORSolicitantePersonaId, ControlTramiteORPantallaId, CatTramitesDUId, CatTramitesDUVarianteID, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORDocumentoFolio, ControlTramiteORAltaFecha) VALUES ('MT01', 'DU', 11, 1, 13, 15, 1, 'AU', 'PP', 'EP', 'CD-011', '2026-11-02'), ('MT01', 'DU', 12, 1, 15, 15, 1, 'AU', 'P', 'EP', 'X', '2026-11-03')");
 			string[][] rows = Csv("calque.controltramiteorcertificadodeslindewwexportcsv.aspx");
 			Assert.Equal(2, rows.Length);
@@ -75,5 +76,30 @@
 			// columns are expected empty.
 			Assert.Equal(new[] { "11", "02/11/2026", "", "Autorizado", "Pendiente de Pago", "CD-011", "", "En Proceso", "ANA LOPEZ", "DESLINDE", "URBANO" }, rows[1]);
 		}
+
+		/// <summary>
+		/// Stores two certificates that agree in everything but their id, folio and screen. Only the
+		/// one on screen 13 may come out. Screens 12 and 14 are the direct neighbours, so a filter
+		/// written as a bound instead of an exact match fails too.
+		/// </summary>
+		[Theory]
+		[InlineData(12)]
+		[InlineData(14)]
+		[InlineData(15)]
+		public void CertificatesExportLeavesOutOtherScreens( int otherScreen )
+		{
+			web.Sql("DELETE FROM CQControlTramiteOR; DELETE FROM XIPERSONAS; DELETE FROM CQCatTramitesDU; DELETE FROM CQCatTramitesDUVariante");
+			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 15, 'DESLINDE')");
+			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 15, 1, 'URBANO')");
+			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('MT01', 1, 'SOLICITANTE UNO')");
+			// Record 21 is on screen 13 and record 22 on the other screen. Both are AU, PP and EP.
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORSolicitantePersonaId, ControlTramiteORPantallaId, CatTramitesDUId, CatTramitesDUVarianteID, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORDocumentoFolio, ControlTramiteORAltaFecha) VALUES "
+				+ "('MT01', 'DU', 21, 1, 13, 15, 1, 'AU', 'PP', 'EP', 'CD-021', '2026-11-02'), "
+				+ "('MT01', 'DU', 22, 1, " + otherScreen + ", 15, 1, 'AU', 'PP', 'EP', 'CD-022', '2026-11-02')");
+			string[][] rows = Csv("calque.controltramiteorcertificadodeslindewwexportcsv.aspx");
+			// The id is the first cell of each data row. Record 21 has to be there, so an export
+			// without any data rows does not pass.
+			Assert.Equal(new[] { "21" }, rows.Skip(1).Select(r => r[0]).ToArray());
+		}
 	}
 }
